Code that watches a running measurement, such as wait loops and *OPC? handling, reads the state machine's restart flag, the completed and aborted acquisition counts, the state string and the last control event one property at a time. Measurements are probably remoted objects, so every poll costs several separate calls into the measurement, and the values can come from different moments. We want one way to read all of these values in a single call. It should be cheaper per poll for state machines that support it and behave as today for those that do not.

The measurement state machine contract exposes five read-only values: `RestartPending`, `AcquisitionsCompleted`, `AcquisitionsAborted`, `MeasState` and `LastControlEvent`. Each is its own getter. Anything that waits for a measurement has to read them one after another on every turn of its loop. Typical cases are waiting for a count to move, for the state string to reach idle, or for `AbortComplete` to follow `AbortMeas`. `OperationComplete` on the application has to wait for all measurements to complete, so it is probably one of those loops. `WaitMeasureDone` with its millisecond timeout probably polls the same way.

This costs more than it looks. The application base class derives from `DisposableMarshalByRefBase`, and measurements are very likely marshal-by-reference objects too. Reading a property through such a reference is a call into the object, and it is a full remoting round trip when the measurement lives in another domain. A loop that needs the completed count, the aborted count and the last event makes three calls per iteration. With the state string and the restart flag it makes five. That work runs as often as the loop spins, which makes it a hot path.

The existing comments already show a second cost of reading piecemeal. The `LastControlEvent` getter says a poller can miss events sent between two reads. The `AcquisitionsAborted` getter says it is meant to be compared with `AcquisitionsCompleted` within one catalog. A caller that reads 10 completed and then 2 aborted, with an acquisition finishing in between, compares values from two moments. Gathering the values in one call fixes the cost and also narrows that window. I treat the window as a side effect and the per-poll cost as the reason for the change.

The obvious fix is to add a method to `IMeasStateMachine` that returns all five values, but I can't. `IMeasurement` derives from it and the measurement base class implements it. Adding a member to an interface breaks every implementer, and this code base predates default interface methods. Changing `MeasState` to an enum has the same problem. The comment there also explains why it is a string: the internal step enum cannot appear on a public interface.

So I keep `IMeasStateMachine` exactly as it is and add three things next to it. The first is a small serializable value type holding the five values. The second is an optional interface, derived from `IMeasStateMachine`, with one method that returns that value. This follows the pattern the file already uses for `IIQCaptureApplication` and `IIQCaptureMeasurement`, which only some implementers take on. The third is a static extension method on `IMeasStateMachine` that callers use. It checks for the optional interface with `as`. If the state machine implements it, the method returns its snapshot. Otherwise it builds the snapshot by reading the five properties in turn, exactly as callers do today.

The value type matters for the cost. I make it a struct marked `[Serializable]` with private readonly fields and get-only properties. A struct like that crosses a remoting boundary by value. After `GetStateSnapshot` returns, reading `AcquisitionsCompleted`, `AcquisitionsAborted` or `MeasState` from the copy is a plain field read on the caller's side, with no further calls into the measurement. A class deriving from `MarshalByRefObject` would defeat the purpose, because every property read would go back across the boundary. Making it a struct also means a polling loop allocates nothing on the heap for it when no remoting is involved.

Here is an example. A loop waits for `AcquisitionsCompleted` to reach 3 while watching `LastControlEvent` for `AbortMeas`. Today each iteration makes two calls into the measurement. Ten iterations make twenty calls, and the loop may see a completed count of 2 alongside an event that was set after the third acquisition finished. With a provider in place, each iteration makes one call. The loop gets the count and the event as the state machine gathered them, ten calls in all, and the caller's field reads are local.

The second example is a state machine that does not implement the optional interface, which today means every implementation. The extension falls back to reading `RestartPending`, `AcquisitionsCompleted`, `AcquisitionsAborted`, `MeasState` and `LastControlEvent` in that order. It then wraps them in the struct. The values and the number of calls are the same as a caller reading all five by hand. Nobody loses anything by switching to the extension, and existing callers that keep reading properties directly see no difference.

I keep the fallback order the same as the property order in the interface. That way, anyone comparing the fallback with a hand-written poll sees the same sequence of reads. I do not add a null check to the extension. A null state machine fails with a null reference on the first property read, as a direct property access would today, and I want that behaviour to stay.

The `as` test on a transparent proxy is probably answered from type information without a round trip to the object, so the check itself should be cheap. That still has to be confirmed once a measurement actually implements the provider. Even if the check does cost a call, the fallback path adds at most one call before the five it already made. The provider path still replaces several calls with two at most.

The struct lives in the same namespace as `IMeasStateMachine`. It uses `MeasControlEv`, which is declared further down the file, and C# does not care about that order. I place the struct right after the `MeasControlEv` enum so the type it uses is next to it. The extension class goes at the end of the namespace. The provider interface goes directly after `IMeasStateMachine`, which it extends. The only import the new code needs is `System` for `SerializableAttribute`, and the file already has it.

Comments need updating too, so that they do not mislead. The `IMeasStateMachine` summary gains a remark pointing polling code at the single-call read. The `AcquisitionsAborted` getter comment, which talks about comparing the two counts, gets a sentence noting they can be read in one call where supported. The `MeasState` comment gains a note about the per-poll cost of reading the string alongside the counters. The `LastControlEvent` comment keeps its warning about missing events, because the snapshot still holds a single event and not a history. It gains a pointer to reading the event together with the counters. None of these comments promises that the fallback read is atomic, because it is not.

None of this touches existing members, the `MeasControlEv` values, `CalPort` or any saved state. `ApplicationBase`, `MeasurementBase` and the dependency resolver that calls `AbortAndRestart` compile and behave exactly as now. Implementing the provider in the measurement base class, and moving the wait loops onto the extension, are the follow-ups where the saving is actually realised. Both stay outside this file.

A test should pin down a few things. First, for a fake state machine that implements only `IMeasStateMachine`, the extension returns a snapshot whose five properties equal the fake's getters, and each getter is read once. Second, for a fake that implements the provider, the extension returns the provider's snapshot unchanged and reads none of the individual getters. Third, the struct survives binary serialization with all five fields intact, including a null `MeasState` and a `LastControlEvent` of `Shutdown`.

@@ -342,6 +342,10 @@
   /// Provides abort state and various measurement complete status for
   /// the measurement state machine
   /// </summary>
+  /// <remarks>
+  /// Polling code that needs several of these values on every pass should read them in one call
+  /// through <see cref="MeasStateMachineExtensions.CaptureState"/> instead of property by property.
+  /// </remarks>
   public interface IMeasStateMachine
   {
     /// <summary>
@@ -370,7 +374,8 @@
     long AcquisitionsAborted
     {
       // Counted from the same initCatalog reset as AcquisitionsCompleted, so the two can be
-      // compared, for example 10 completed and 2 aborted within one catalog.
+      // compared, for example 10 completed and 2 aborted within one catalog. Where the state machine
+      // supports it, CaptureState reads both counts in a single call.
       get;
     }
 
@@ -383,7 +388,8 @@
     {
       // Exposed as a string. An internal enum such as MeasSteps could not be the type here,
       // because a public interface member cannot expose a type that is less accessible than
-      // itself.
+      // itself. A loop that reads it together with the counters on every pass should take them
+      // all at once through CaptureState.
       get;
     }
 
@@ -394,8 +400,22 @@
     {
       // Holds a single MeasControlEv, not a history. A caller that polls this can miss events sent
       // between two reads, such as an AbortMeas that is followed straight away by AbortComplete.
+      // CaptureState returns it together with the counters in one call where supported.
       get;
     }
+  }
+
+  /// <summary>
+  /// Optional interface for a measurement state machine that can hand out all of its
+  /// <see cref="IMeasStateMachine"/> values in a single call.
+  /// </summary>
+  public interface IMeasStateSnapshotProvider : IMeasStateMachine
+  {
+    /// <summary>
+    /// Returns the current values of the state machine, gathered together.
+    /// </summary>
+    /// <returns>A value copy of the state machine values.</returns>
+    MeasStateSnapshot GetStateSnapshot();
   }
 
   /// <summary>This interface specifies methods and properties needed by all measurement classes.</summary>
@@ -738,6 +758,55 @@
   };
 
   /// <summary>
+  /// Value copy of the state reported by <see cref="IMeasStateMachine"/>.
+  /// </summary>
+  /// <remarks>
+  /// Being a serializable value type, a snapshot crosses a remoting boundary by value, so reading
+  /// its members afterwards costs no further calls into the measurement.
+  /// </remarks>
+  [Serializable]
+  public struct MeasStateSnapshot
+  {
+    private readonly bool restartPending;
+    private readonly long acquisitionsCompleted;
+    private readonly long acquisitionsAborted;
+    private readonly string measState;
+    private readonly MeasControlEv lastControlEvent;
+
+    /// <summary>
+    /// Initializes a new snapshot from values read from a measurement state machine.
+    /// </summary>
+    /// <param name="restartPending">Value of RestartPending</param>
+    /// <param name="acquisitionsCompleted">Value of AcquisitionsCompleted</param>
+    /// <param name="acquisitionsAborted">Value of AcquisitionsAborted</param>
+    /// <param name="measState">Value of MeasState</param>
+    /// <param name="lastControlEvent">Value of LastControlEvent</param>
+    public MeasStateSnapshot(bool restartPending, long acquisitionsCompleted, long acquisitionsAborted, string measState, MeasControlEv lastControlEvent)
+    {
+      this.restartPending = restartPending;
+      this.acquisitionsCompleted = acquisitionsCompleted;
+      this.acquisitionsAborted = acquisitionsAborted;
+      this.measState = measState;
+      this.lastControlEvent = lastControlEvent;
+    }
+
+    /// <summary>Value of <see cref="IMeasStateMachine.RestartPending"/> when the snapshot was taken.</summary>
+    public bool RestartPending { get { return this.restartPending; } }
+
+    /// <summary>Value of <see cref="IMeasStateMachine.AcquisitionsCompleted"/> when the snapshot was taken.</summary>
+    public long AcquisitionsCompleted { get { return this.acquisitionsCompleted; } }
+
+    /// <summary>Value of <see cref="IMeasStateMachine.AcquisitionsAborted"/> when the snapshot was taken.</summary>
+    public long AcquisitionsAborted { get { return this.acquisitionsAborted; } }
+
+    /// <summary>Value of <see cref="IMeasStateMachine.MeasState"/> when the snapshot was taken.</summary>
+    public string MeasState { get { return this.measState; } }
+
+    /// <summary>Value of <see cref="IMeasStateMachine.LastControlEvent"/> when the snapshot was taken.</summary>
+    public MeasControlEv LastControlEvent { get { return this.lastControlEvent; } }
+  }
+
+  /// <summary>
   ///  Wrapper Delegate for calling ScpiCouple from a generic measurement
   /// </summary>
   /// <param name="option"></param>
@@ -774,4 +843,32 @@
     /// </summary>
     None
   }
+
+  /// <summary>
+  /// Helpers for reading <see cref="IMeasStateMachine"/> state from polling loops.
+  /// </summary>
+  public static class MeasStateMachineExtensions
+  {
+    /// <summary>
+    /// Reads all state machine values at once. Uses <see cref="IMeasStateSnapshotProvider"/> when the
+    /// state machine implements it, otherwise reads each property in turn.
+    /// </summary>
+    /// <param name="stateMachine">The measurement state machine to read.</param>
+    /// <returns>A value copy of the state machine values.</returns>
+    public static MeasStateSnapshot CaptureState(this IMeasStateMachine stateMachine)
+    {
+      IMeasStateSnapshotProvider provider = stateMachine as IMeasStateSnapshotProvider;
+      if (provider != null)
+      {
+        return provider.GetStateSnapshot();
+      }
+
+      return new MeasStateSnapshot(
+        stateMachine.RestartPending,
+        stateMachine.AcquisitionsCompleted,
+        stateMachine.AcquisitionsAborted,
+        stateMachine.MeasState,
+        stateMachine.LastControlEvent);
+    }
+  }
 }
